The strip plot can mark only the mean of each column, even though the documentation of ShowMeanLine promises a "mean/median indicator". With skewed data or a few outliers the mean sits away from most of the points, and nothing shows where the middle of the column lies or how wide it is. Let users turn on a median marker with ShowMedianLine and a shaded band over the middle half of each column's values with ShowQuartileBand. Both are off by default, so existing charts look as they do now. The median must stay distinguishable from the mean, and the ShowMeanLine documentation should say what it draws.

The chart draws one summary per column: a horizontal bar at the sum divided by the count. The comment above that block calls it a mean/median indicator, and so does the documentation of ShowMeanLine, but no median is computed there. Someone who reads the property description and expects a median gets a mean without any hint of it.

That matters because a strip plot exists to show a distribution. Take a column holding 10, 12, 14 and 30. The mean is 16.5, a height above three of the four points, pulled there by the 30. The median is 13, between 12 and 14, which is where a reader would place the centre by eye. The present code offers only the first number, and nothing describes the spread.

The smallest answer would be to correct the wording and stop. That makes the documentation honest but leaves the gap. Switching ShowMeanLine to a median would be worse: it defaults to true, so every existing chart would silently move its bar. I therefore keep ShowMeanLine as the mean, fix its description, and add two separate boolean styled properties, ShowMedianLine and ShowQuartileBand, both defaulting to false.

I considered a single enum choosing between mean and median. It would have to live alongside ShowMeanLine, and the two settings could contradict each other. It would also rule out showing both at once, which is the most useful view of skewed data, since the gap between the bars is the skew. Independent flags match how ShowAxes and ShowMeanLine already work, and they join the AffectsRender list so toggling either one repaints.

For the quartiles I use linear interpolation between neighbouring ranks: the position is the count minus one, times the fraction, and the result lies between the two values around it. For 10, 12, 14, 30 the lower quartile sits at position 0.75, giving 11.5. The median sits at position 1.5, giving 13. The upper quartile sits at position 2.25, giving 18. At a fraction of one half this is the ordinary median, the middle value for an odd count and the midpoint of the two middle ones for an even count, so one helper serves all three figures.

These numbers need sorted data, while the column keeps its pairs in source order with a parallel array of jitter offsets. Sorting that list in place would reorder the points and change the index each hit region carries. So I copy the plain values into an array and sort the copy, leaving the pairs alone.

When to do that work is the other question. The mean is cheap because its sum is accumulated while grouping, but a sort per column on every regroup would be paid by every chart, including those that never enable the new marks. Making the regroup depend on the flags would mean that toggling a flag has to drop the grouped data. I prefer to let the column object compute the three figures the first time one of them is read and then keep them. Toggling a property then only needs a repaint, and a chart with both flags off never sorts anything.

Keeping the figures is safe only if the values do not change after the first read. The reads happen in Render, and the values should be complete by then because grouping runs before drawing and builds new column objects each time. I state that assumption in a comment next to the stored fields, so that anyone who later updates columns incrementally sees that the quartiles would need resetting.

Render currently spells out the value-to-height formula for each point and again for the mean. The new marks would add three more copies, and a slip in one of them would misplace a mark in a way that is hard to spot. I move the formula into a local function next to the effective minimum and range it depends on, and use it everywhere. The expression is identical, so points and mean bars land exactly where they do today. With minimum 8, range 24 and a 240 px plot, the value 20 still lands 120 px above the bottom.

On that same scale the example column has its mean bar 85 px above the bottom, which is all the present code marks. With both flags on, the median bar appears at 50 px and the band runs from 35 px to 100 px. The 30 stays well outside the band at 220 px, which is the picture a reader needs to recognise it as an outlier.

Drawing order and shape need some care. The band goes down before the points of its column, so it never tints them, and it uses the series colour at a low fixed opacity through the same brush cache call the point fill uses. The median bar is drawn after the mean, in the same colour and thickness, so it needs a different form. It spans 60% of the column width against 40% for the mean, and short vertical caps close its ends. On a 100 px column that is 60 px against 40 px, so the median stays recognisable even when both bars fall at the same height. The band shares the 60% width, which makes median and band read together as a box.

The edge cases are mostly small columns. A column with the single value 5 has all three figures equal to 5. The interpolation adds a weighted difference of zero, so equal neighbours give exactly that value and no rounding noise. The band is skipped when the upper quartile is not above the lower one, because there is no height to fill, and the median bar still appears at 5. Two values such as 10 and 20 give quartiles of 12.5 and 17.5 and a median of 15. All the figures lie between the smallest and largest value of their column, so nothing about the value range has to widen for them.

Callers notice very little. The automation peer casts its owner to StripPlotChart and reports that class name, and neither is affected. The marks add no hit regions, so whatever consumes them still receives data points only. Whether the peer should announce the median is a separate question that I leave out, since the mean bar is the closest precedent and probably is not announced either.

Tests should pin the arithmetic and the defaults. A column of 10, 12, 14, 30 in shuffled order should place the median at 13 and the band between 11.5 and 18, while the hit region indexes keep following source order. An odd count, two values, a single value and a column of equal values cover the interpolation and the skipped band. One test should confirm that both properties start as false, and another that turning either on after the first frame shows the mark without any change to the source.

@@ -4,9 +4,9 @@
  * cached getters and grouped data. The next Render then calls RebuildCache, which groups finite
  * values in first-seen order, sums them, finds a padded value range and precomputes one horizontal
  * jitter offset per point. Render maps each value onto the plot height and spreads points around
- * their column centre by the stored jitter. It can also draw a mean bar and label per column, and
- * it records hit regions for interaction. Item values are read through getters built per runtime
- * type, with reflection as the fallback.
+ * their column centre by the stored jitter. It can also draw a mean bar, a median bar, a band over
+ * the middle half of the values and a label per column, and it records hit regions for interaction.
+ * Item values are read through getters built per runtime type, with reflection as the fallback.
  */
 using System;
 using System.Collections;
@@ -109,6 +109,20 @@
     public static readonly StyledProperty<bool> ShowMeanLineProperty =
         AvaloniaProperty.Register<StripPlotChart, bool>(
             nameof(ShowMeanLine), true);
+
+    /// <summary>
+    /// Defines the <see cref="ShowMedianLine"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowMedianLineProperty =
+        AvaloniaProperty.Register<StripPlotChart, bool>(
+            nameof(ShowMedianLine), false);
+
+    /// <summary>
+    /// Defines the <see cref="ShowQuartileBand"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> ShowQuartileBandProperty =
+        AvaloniaProperty.Register<StripPlotChart, bool>(
+            nameof(ShowQuartileBand), false);
 
     /// <summary>
     /// Registers every styled property as affecting render, so setting any of them repaints the
@@ -129,7 +143,9 @@
             PointOpacityProperty,
             ShowCategoryLabelsProperty,
             ShowAxesProperty,
-            ShowMeanLineProperty);
+            ShowMeanLineProperty,
+            ShowMedianLineProperty,
+            ShowQuartileBandProperty);
 
         ItemsSourceProperty.Changed.AddClassHandler<StripPlotChart>((x, e) =>
         {
@@ -244,12 +260,31 @@
     }
 
     /// <summary>
-    /// Gets or sets whether to show mean/median indicator per category.
+    /// Gets or sets whether to show a bar at the mean of each category.
     /// </summary>
     public bool ShowMeanLine
     {
         get => GetValue(ShowMeanLineProperty);
         set => SetValue(ShowMeanLineProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether to show a capped bar at the median of each category.
+    /// </summary>
+    public bool ShowMedianLine
+    {
+        get => GetValue(ShowMedianLineProperty);
+        set => SetValue(ShowMedianLineProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether to shade the range between the lower and upper quartile of each
+    /// category, which holds the middle half of its values.
+    /// </summary>
+    public bool ShowQuartileBand
+    {
+        get => GetValue(ShowQuartileBandProperty);
+        set => SetValue(ShowQuartileBandProperty, value);
     }
 
     #endregion
@@ -386,6 +421,11 @@
         var effectiveMax = _maxValue;
         var effectiveRange = _valueRange;
 
+        // Linear map with the padded minimum at the bottom edge: for min 8, range 24 and a 240 px
+        // plot, value 20 lands 120 px above Bottom.
+        double ToY(double value) =>
+            plotRect.Bottom - ((value - effectiveMin) / effectiveRange) * plotRect.Height;
+
         // Columns share the width equally: with a 300 px plot and 3 categories each is 100 px, and
         // column 1 centres at Left + 150.
         var categoryWidth = plotRect.Width / _categories.Count;
@@ -420,13 +460,24 @@
             // colour at PointOpacity.
             var pointFill = Fill ?? SolidBrushCache.GetBrushWithOpacity(seriesBrush, PointOpacity);
 
+            // The band is drawn first so that the points and bars of its column stay on top of it.
+            // Equal quartiles, as in a column with a single value, leave nothing to fill.
+            if (ShowQuartileBand && category.UpperQuartile > category.LowerQuartile)
+            {
+                var bandTop = ToY(category.UpperQuartile);
+                var bandBottom = ToY(category.LowerQuartile);
+                var bandWidth = categoryWidth * 0.6;
+
+                var bandFill = SolidBrushCache.GetBrushWithOpacity(seriesBrush, 0.2);
+                context.DrawRectangle(bandFill, null,
+                    new Rect(categoryCenterX - bandWidth / 2, bandTop, bandWidth, bandBottom - bandTop));
+            }
+
             // Draw points with cached jitter
             for (int i = 0; i < values.Count; i++)
             {
                 var (value, item) = values[i];
-                // Linear map with the padded minimum at the bottom edge: for min 8, range 24 and a
-                // 240 px plot, value 20 lands 120 px above Bottom.
-                var y = plotRect.Bottom - ((value - effectiveMin) / effectiveRange) * plotRect.Height;
+                var y = ToY(value);
                 // JitterOffsets is parallel to Values, so index i gives this point's stored
                 // offset, and points keep their positions across repaints until the cache is
                 // rebuilt.
@@ -450,19 +501,41 @@
                 }
             }
 
-            // Draw mean/median indicator
+            // Draw mean indicator
             if (ShowMeanLine && values.Count > 0)
             {
                 // Sum was accumulated in RebuildCache, so the mean needs no second pass; the bar
                 // spans 40% of the column width, centred on the column.
                 var mean = category.Sum / values.Count;
-                var meanY = plotRect.Bottom - ((mean - effectiveMin) / effectiveRange) * plotRect.Height;
+                var meanY = ToY(mean);
                 var lineWidth = categoryWidth * 0.4;
 
                 var meanPen = PenCache.GetPen(seriesBrush, 2.0, null, PenLineCap.Flat, PenLineJoin.Miter);
                 context.DrawLine(meanPen,
                     new Point(categoryCenterX - lineWidth / 2, meanY),
                     new Point(categoryCenterX + lineWidth / 2, meanY));
+            }
+
+            // Draw median indicator
+            if (ShowMedianLine && values.Count > 0)
+            {
+                // Spans 60% of the column width and is closed by end caps, so it can be told from
+                // the shorter mean bar even when both fall at the same height.
+                const double capHalfHeight = 4.0;
+                var medianY = ToY(category.Median);
+                var medianLeft = categoryCenterX - categoryWidth * 0.3;
+                var medianRight = categoryCenterX + categoryWidth * 0.3;
+
+                var medianPen = PenCache.GetPen(seriesBrush, 2.0, null, PenLineCap.Flat, PenLineJoin.Miter);
+                context.DrawLine(medianPen,
+                    new Point(medianLeft, medianY),
+                    new Point(medianRight, medianY));
+                context.DrawLine(medianPen,
+                    new Point(medianLeft, medianY - capHalfHeight),
+                    new Point(medianLeft, medianY + capHalfHeight));
+                context.DrawLine(medianPen,
+                    new Point(medianRight, medianY - capHalfHeight),
+                    new Point(medianRight, medianY + capHalfHeight));
             }
 
             // Draw category label
@@ -655,7 +728,8 @@
 
     /// <summary>
     /// One plot column: its name, the (value, item) pairs in source order, a parallel array of
-    /// jitter offsets, and the running sum of the values.
+    /// jitter offsets, the running sum of the values, and the quartiles, which are worked out on
+    /// first use.
     /// </summary>
     private sealed class StripSeries
     {
@@ -663,6 +737,12 @@
         private readonly List<(double Value, object Item)> values;
         private double[] jitter;
         private double sum;
+        // Filled once by EnsureQuartiles. Values must be complete before the first read, because
+        // adding to it afterwards does not reset these.
+        private bool quartilesReady;
+        private double lowerQuartile;
+        private double median;
+        private double upperQuartile;
 
         public StripSeries(string name)
         {
@@ -687,5 +767,68 @@
             get => sum;
             set => sum = value;
         }
+
+        public double LowerQuartile
+        {
+            get
+            {
+                EnsureQuartiles();
+                return lowerQuartile;
+            }
+        }
+
+        public double Median
+        {
+            get
+            {
+                EnsureQuartiles();
+                return median;
+            }
+        }
+
+        public double UpperQuartile
+        {
+            get
+            {
+                EnsureQuartiles();
+                return upperQuartile;
+            }
+        }
+
+        /// <summary>
+        /// Sorts a copy of the values, because the order of Values has to keep matching
+        /// JitterOffsets and the indices reported in hit regions.
+        /// </summary>
+        private void EnsureQuartiles()
+        {
+            if (quartilesReady || values.Count == 0)
+            {
+                return;
+            }
+
+            var sorted = new double[values.Count];
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                sorted[i] = values[i].Value;
+            }
+            Array.Sort(sorted);
+
+            lowerQuartile = Quantile(sorted, 0.25);
+            median = Quantile(sorted, 0.5);
+            upperQuartile = Quantile(sorted, 0.75);
+            quartilesReady = true;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the two nearest ranks: for 10, 12, 14, 30 the fractions
+        /// 0.25, 0.5 and 0.75 give 11.5, 13 and 18.
+        /// </summary>
+        private static double Quantile(double[] sorted, double fraction)
+        {
+            var position = (sorted.Length - 1) * fraction;
+            var lower = (int)position;
+            var upper = Math.Min(lower + 1, sorted.Length - 1);
+            return sorted[lower] + (sorted[upper] - sorted[lower]) * (position - lower);
+        }
     }
 }
